The enrollment and reset record tables are each handled by their own copy of the same code. Writing checks the user and inserts each row with the caller's user name in one transaction. Reading loads the records into a typed staging table and filters and sorts them there. Deleting removes a date range. The date-range condition is also spelled out three times. Only the enrollment write differs: it replaces a stored record with the same GUID. Both tables should share one path, so a fix to either reaches both. Results, SQL text and errors must stay exactly as they are.

The two record tables, EnrollmentInformation and ResetInformation, run through three pairs of public methods: Write, Get and Delete. In each pair the two bodies differ only in the table name, the typed dataset class and one deliberate detail of the enrollment write. WriteEnrollmentInformation opens a transaction with RunInTransaction and calls CheckUser. For every row it then deletes the stored record with the same GUID and calls Insert with "strSid" as the extra column and strUserName as its value. WriteResetInformation does the same except for the delete by GUID.

The Get pair is the same pattern in both tables. Each creates a fresh typed dataset, loads QueryRecords into its table inside Run, and then copies that table's Select(strFilter, strSort) into the caller's table. The Delete pair runs one statement inside Run, "DELETE FROM <table> WHERE StartTime >= @Start AND StartTime <= @End", with the two dates bound as Start and End. QueryRecords writes that same condition a third time after "SELECT * FROM ".

So the inclusive date range of a record is written in three places, and the flow of each operation in two. Any change to how records are matched, such as another column in the range or a different key, has to be made twice. If it is made in only one place, the two tables silently stop behaving alike.

I plan three private helpers beside QueryRecords and a private constant for the range condition. WriteRecords takes the user name, the table name, the rows as a plain DataTable and an optional key column. It keeps the transaction, the user check, the optional delete by key and the Insert with strSid replaced. GetRecords takes the table name, the SearchOptions, the staging table and the filter and sort. It loads the records inside Run and returns the filtered, sorted rows. DeleteRecords takes the table name and the two dates and runs the delete inside Run. The public methods become one-line calls, and the comments explaining the differences stay at those calls.

The first alternative the code suggests is to share only the SQL text and keep the method bodies. That would leave the transaction and user-check sequence duplicated, and that sequence is where the two tables could drift apart in a way that matters. Another option is to let a Get helper take the caller's target table and copy into it directly. That changes when the target is evaluated. Today the caller's EnrollmentInformation.EnrollmentInformation is read only after the query and the Select have run. If GetRecords returns the rows and the public method passes them to CopyRows as the first argument, C# evaluates the GetRecords call before it reads the caller's table. The order stays as it is now, and a null dataset still fails at the same point.

The staging table is still a table of a freshly created typed dataset, for example new EnrollmentInformationDataSet().EnrollmentInformation, built just before the helper runs. So the Select still runs on typed columns inside a dataset, as now. If the staging table were a plain Clone of the target instead, filter expressions that rely on the dataset around the table could behave differently. I avoid that.

The write path has two edge cases. In WriteEnrollmentInformation the early return for a null dataset stays in the public method, so a null argument still opens no connection. WriteResetInformation has no such check. With a null dataset it currently connects, starts the transaction, runs CheckUser, and only then fails on oRecords.ResetInformation with a NullReferenceException, which is rolled back and passes through Run unchanged. An unknown user therefore still wins with StorageUserNotFound. To keep that order, the public method passes null as the table when the dataset is null. The helper then fails on oRows.Rows after CheckUser, inside the same transaction, with the same exception type.

The delete by key keeps its exact text. For the key column "GUID" the helper builds "DELETE FROM EnrollmentInformation WHERE GUID = @GUID" and binds the name "GUID" to oRow["GUID"]. That matches the current statement character for character. The row value is passed unchanged, so a DBNull still reaches CreateCommand as before. Reset passes null as the key column, so no delete runs and rows are only added, as the comment at the call keeps saying.

The loop in the helper walks oRows.Rows as plain DataRow values instead of the typed rows. Enumerating a typed table yields the same rows in the same order, and Insert already takes a DataRow and reads only oRow.Table.Columns and the row's value in each column. So the INSERT text and its values do not change. The comment about strSid being skipped and strUserName written in its place moves into the helper, where it is still true.

For the constant I use the exact text "StartTime >= @Start AND StartTime <= @End". QueryRecords becomes "SELECT * FROM " + strTable + " WHERE " + RECORD_DATE_RANGE. DeleteRecords becomes "DELETE FROM " + strTable + " WHERE " + RECORD_DATE_RANGE. The comment in QueryRecords that both ends are inclusive stays accurate, and the constant's summary says so as well.

Here is a delete as an example. DeleteResetInformation with 2020-01-01 and 2020-12-31 currently executes "DELETE FROM ResetInformation WHERE StartTime >= @Start AND StartTime <= @End", with Start and End bound to those dates. With the helper, the concatenation gives the identical string and the same two pairs. A read works the same way. GetEnrollmentInformation with a SearchOptions whose Sid is "S-1" gives "SELECT * FROM EnrollmentInformation WHERE StartTime >= @Start AND StartTime <= @End AND strSid = @Sid" with six name and value elements, both now and afterwards. The rows that pass strFilter then reach the caller's table in strSort order.

The helpers are private, and the public overrides keep their names and signatures. The Oracle extension derives from this class and can still override every public override and protected virtual member as it does today. Run, RunInTransaction, CheckUser and Insert are untouched, so the mapping of DbExceptions to storage errors and the transaction rollback behave as they do now. The Npgsql and OLE DB paths are unaffected because only SQL built from the same pieces is involved.

A test should pin down three things. Writing the same enrollment row twice leaves one stored record, while writing a reset row twice leaves two. Writing either kind for an unknown user raises StorageUserNotFound and stores nothing. Reads with a filter and sort return the same rows in the same order for both tables, and the inclusive bounds hold for a record whose StartTime equals either end. A further case should check that WriteResetInformation with a null dataset and an unknown user still reports StorageUserNotFound rather than a null reference.

@@ -41,6 +41,11 @@
 		/// Looked up in the application's base directory by CreateMainObject.
 		/// </summary>
 		protected const string TABLE_FILE = "SqlTables.sql";
+		/// <summary>
+		/// The condition every read and delete of enrollment and reset records puts on StartTime;
+		/// both bounds are inclusive and are bound as @Start and @End.
+		/// </summary>
+		private const string RECORD_DATE_RANGE = "StartTime >= @Start AND StartTime <= @End";
 
 		/// <summary>
 		/// The steps of a logon under the administrator's account that can fail.
@@ -366,70 +371,35 @@
 			// A null dataset is a no-op and opens no connection.
 			if (EnrollmentInformation == null)
 				return;
-			EnrollmentInformationDataSet oRecords = EnrollmentInformation;
-			RunInTransaction(delegate
-			{
-				// An unknown user throws StorageUserNotFound inside the transaction, so no row is
-				// written.
-				CheckUser(strUserName);
-				foreach (EnrollmentInformationDataSet.EnrollmentInformationRow oRow in oRecords.EnrollmentInformation)
-				{
-					// Deleting by GUID first makes saving the same record again replace it.
-					Execute("DELETE FROM EnrollmentInformation WHERE GUID = @GUID", "GUID", oRow["GUID"]);
-					// The row's own strSid column is skipped, and the strUserName argument is
-					// written in its place.
-					Insert("EnrollmentInformation", oRow, "strSid", strUserName);
-				}
-			});
+			// Deleting by GUID first makes saving the same record again replace it.
+			WriteRecords(strUserName, "EnrollmentInformation", EnrollmentInformation.EnrollmentInformation, "GUID");
 		}
 
 		public override void GetEnrollmentInformation(ref EnrollmentInformationDataSet EnrollmentInformation, string strFilter, string strSort, SearchOptions oOptions)
 		{
-			EnrollmentInformationDataSet oAll = new EnrollmentInformationDataSet();
-			Run(delegate
-			{
-				CopyRows(QueryRecords("EnrollmentInformation", oOptions).Select(), oAll.EnrollmentInformation);
-			});
-			CopyRows(oAll.EnrollmentInformation.Select(strFilter, strSort), EnrollmentInformation.EnrollmentInformation);
+			CopyRows(GetRecords("EnrollmentInformation", oOptions, new EnrollmentInformationDataSet().EnrollmentInformation, strFilter, strSort), EnrollmentInformation.EnrollmentInformation);
 		}
 
 		public override void DeleteEnrollmentInformation(DateTime oStartTime, DateTime oEndTime)
 		{
-			Run(delegate
-			{
-				// Both bounds are inclusive.
-				Execute("DELETE FROM EnrollmentInformation WHERE StartTime >= @Start AND StartTime <= @End", "Start", oStartTime, "End", oEndTime);
-			});
+			DeleteRecords("EnrollmentInformation", oStartTime, oEndTime);
 		}
 
 		public override void WriteResetInformation(string strUserName, ref ResetInformationDataSet ResetInformation)
 		{
-			ResetInformationDataSet oRecords = ResetInformation;
-			RunInTransaction(delegate
-			{
-				// Reset records are only added; unlike enrollment records, none is deleted first.
-				CheckUser(strUserName);
-				foreach (ResetInformationDataSet.ResetInformationRow oRow in oRecords.ResetInformation)
-					Insert("ResetInformation", oRow, "strSid", strUserName);
-			});
+			// Reset records are only added; unlike enrollment records, none is deleted first. A
+			// null dataset gives a null table, which fails only after the user is checked.
+			WriteRecords(strUserName, "ResetInformation", ResetInformation == null ? null : ResetInformation.ResetInformation, null);
 		}
 
 		public override void GetResetInformation(ref ResetInformationDataSet ResetInformation, string strFilter, string strSort, SearchOptions oOptions)
 		{
-			ResetInformationDataSet oAll = new ResetInformationDataSet();
-			Run(delegate
-			{
-				CopyRows(QueryRecords("ResetInformation", oOptions).Select(), oAll.ResetInformation);
-			});
-			CopyRows(oAll.ResetInformation.Select(strFilter, strSort), ResetInformation.ResetInformation);
+			CopyRows(GetRecords("ResetInformation", oOptions, new ResetInformationDataSet().ResetInformation, strFilter, strSort), ResetInformation.ResetInformation);
 		}
 
 		public override void DeleteResetInformation(DateTime oStartDate, DateTime oEndDate)
 		{
-			Run(delegate
-			{
-				Execute("DELETE FROM ResetInformation WHERE StartTime >= @Start AND StartTime <= @End", "Start", oStartDate, "End", oEndDate);
-			});
+			DeleteRecords("ResetInformation", oStartDate, oEndDate);
 		}
 
 		#endregion
@@ -712,7 +682,7 @@
 		{
 			// Both ends of the date range are inclusive; the user filter is added only when
 			// SearchOptions names a Sid.
-			string strSql = "SELECT * FROM " + strTable + " WHERE StartTime >= @Start AND StartTime <= @End";
+			string strSql = "SELECT * FROM " + strTable + " WHERE " + RECORD_DATE_RANGE;
 			object[] arrValues = new object[] { "Start", oOptions.StartDate, "End", oOptions.EndDate };
 			if (!string.IsNullOrEmpty(oOptions.Sid))
 			{
@@ -720,6 +690,53 @@
 				arrValues = Append(arrValues, "Sid", oOptions.Sid);
 			}
 			return Query(strSql, arrValues);
+		}
+
+		/// <summary>
+		/// Loads a record table's rows for the search into the staging table, a table of a typed
+		/// dataset, and returns those that pass the filter, in the sort order.
+		/// </summary>
+		private DataRow[] GetRecords(string strTable, SearchOptions oOptions, DataTable oStaging, string strFilter, string strSort)
+		{
+			Run(delegate
+			{
+				CopyRows(QueryRecords(strTable, oOptions).Select(), oStaging);
+			});
+			// The filter and sort run on the typed columns of the staging table.
+			return oStaging.Select(strFilter, strSort);
+		}
+
+		/// <summary>
+		/// Saves a user's records in one transaction; where a key column is named, the stored
+		/// record with the same key is deleted first, so saving it again replaces it.
+		/// </summary>
+		private void WriteRecords(string strUserName, string strTable, DataTable oRows, string strKeyColumn)
+		{
+			RunInTransaction(delegate
+			{
+				// An unknown user throws StorageUserNotFound inside the transaction, so no row is
+				// written.
+				CheckUser(strUserName);
+				foreach (DataRow oRow in oRows.Rows)
+				{
+					if (strKeyColumn != null)
+						Execute("DELETE FROM " + strTable + " WHERE " + strKeyColumn + " = @" + strKeyColumn, strKeyColumn, oRow[strKeyColumn]);
+					// The row's own strSid column is skipped, and the strUserName argument is
+					// written in its place.
+					Insert(strTable, oRow, "strSid", strUserName);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Deletes the records of a table started within the dates, both bounds inclusive.
+		/// </summary>
+		private void DeleteRecords(string strTable, DateTime oStart, DateTime oEnd)
+		{
+			Run(delegate
+			{
+				Execute("DELETE FROM " + strTable + " WHERE " + RECORD_DATE_RANGE, "Start", oStart, "End", oEnd);
+			});
 		}
 
 		/// <summary>
